The speed bands that shipconrols checks on the slider have holes at their edges. In Forwad, a slider sitting exactly on 0.1, 0.35, 0.5 or 0.75 matches no band. A value outside the allowed range is clamped only after the bands have been checked, so on that call it is handled by no band at all. Update likewise ignores a slider at exactly 0.5 or 0.75. Every slider position in the allowed range should land in exactly one band. Forwad should judge the value the slider actually ends up with after clamping.

Forwad does two things in a fixed order today. First it walks three bands on the slider value: above 0.5 and below 0.75, above 0.35 and below 0.5, and above 0.1 and below 0.35. Every bound is strict on both sides. After that it applies two clamps. A value at or below 0.1 is set to 0.1, and a value at or above 0.75 is set to 0.75. Each band and each clamp has its own GameManager.Instance.cars checks.

That order and those strict bounds leave two kinds of holes. The first kind is the boundaries themselves. A value of exactly 0.5 is neither above 0.5 nor below 0.5, so it fails the top band and the middle band. Nothing clamps it either, so Forwad does nothing at all for it. The same happens at 0.35, which is the value Start puts on the slider, so the very first Forwad call after start hits no band.

The second kind of hole is the clamp order. Take a slider at 0.9. Forwad checks the bands, and all three fail because 0.9 is not below 0.75. Then the upper clamp sets the value to 0.75. Even if the bands were checked again, 0.75 would fail the top band, because that band wants a value strictly below 0.75. The lower side behaves the same way: 0.05 fails every band, is raised to 0.1, and 0.1 fails the low band, which wants a value strictly above 0.1. So the clamp targets can never be matched by any band.

Update has a smaller version of the first problem. Its bands are above 0.35 and below 0.5, above 0.5 and below 0.75, and above 0.05 and below 0.35. There is also a separate exact test for 0.35. A slider resting on exactly 0.5 or exactly 0.75 falls through all of them.

My plan for Forwad is to clamp first and then classify. I will make the bands half-open so they cover the clamped range from 0.1 to 0.75 with no gaps and no overlaps. The low band becomes at least 0.1 and below 0.35. The middle band becomes at least 0.35 and below 0.5. The top band becomes at least 0.5 and at most 0.75. Because the clamps have already run, the value is always in that closed range, so exactly one band matches.

I considered an alternative: leave the bands where they are and add extra equality branches for 0.35, 0.5 and the clamp targets, like the 0.35 test in Update. That would multiply the empty cars blocks and still depend on exact float matches spread over several places. Moving the clamps costs only a reordering. The clamp blocks, their bodies and their comments stay exactly as they are; they just run before the bands instead of after. I will add one comment saying why the clamps come first. The two existing clamp comments stay true: 0.05 is still raised to 0.1, 0.9 is still set back to 0.75, and because the lower clamp leaves 0.1 and the upper tests for at least 0.75, the two clamps still never both fire.

In Update, I will widen only the top band to at least 0.5 and at most 0.75. That closes the holes at 0.5 and 0.75 without making it overlap the middle band, whose upper bound is strictly below 0.5. I am deliberately leaving the middle band's lower bound strict in Update. Update has its own exact test for 0.35, and making the middle band include 0.35 would fire two blocks for the start value. I am also leaving the 0.05 lower bound alone. Update only observes the slider and does not clamp it, so changing that bound is a separate question. The comment in Start says only the exact equality test matches 0.35. After the change that is true only of Update, so I will reword it to say so and to note that Forwad now counts 0.35 in its middle band.

Some concrete values. With the slider at 0.9, today Forwad runs no band and leaves 0.75; afterwards it clamps to 0.75 and runs the top band, ending at the same 0.75. With the slider at 0.35, just after Start, today Forwad does nothing; afterwards it runs the middle band, and the value stays 0.35. With 0.5, Update today runs nothing; afterwards it runs the top band. With 0.05, Forwad today runs no band and leaves 0.1; afterwards it raises the value to 0.1 and runs the low band. The final slider value is identical in every case, so anything that reads the slider sees no difference. The only thing that changes is which cars block runs.

A test should drive Forwad with values at each boundary and just beyond the range: 0.05, 0.1, 0.35, 0.5, 0.75 and 0.9. It should assert that exactly one band runs each time and that the slider ends at 0.1, 0.1, 0.35, 0.5, 0.75 and 0.75 respectively. It should also check that Update picks the top band at 0.5 and 0.75 while still sending 0.35 only to its equality test.

@@ -11,8 +11,8 @@
 	// Use this for initialization
 	bool forwad;
 	void Start () {
-		// The start value 0.35 sits on the edge of the ranges checked later, and only the exact
-		// equality test matches it.
+		// The start value 0.35 sits on the edge of the ranges checked in Update, and there only the
+		// exact equality test matches it; Forwad counts it in its middle band.
 		slid.GetComponent<Slider> ().value = 0.35f;
 	}
 
@@ -21,7 +21,7 @@
 		if (slid.GetComponent<Slider> ().value > 0.35f && slid.GetComponent<Slider> ().value < 0.5) {
 			if (GameManager.Instance.cars == 0) {
 			}
-		} else if (slid.GetComponent<Slider> ().value > 0.5f && slid.GetComponent<Slider> ().value < 0.75f) {
+		} else if (slid.GetComponent<Slider> ().value >= 0.5f && slid.GetComponent<Slider> ().value <= 0.75f) {
 			if (GameManager.Instance.cars == 0) {
 			}
 		}  else if (slid.GetComponent<Slider> ().value > 0.05f && slid.GetComponent<Slider> ().value < 0.35f) {
@@ -36,22 +36,7 @@
 
 
 	public void Forwad(){
-				if (slid.GetComponent<Slider> ().value > 0.5f && slid.GetComponent<Slider> ().value < 0.75f) {
-						if (GameManager.Instance.cars == 0) {
-						}
-						if (GameManager.Instance.cars == 0) {
-						}
-				} else if (slid.GetComponent<Slider> ().value > 0.35f && slid.GetComponent<Slider> ().value < 0.5f) {
-						if (GameManager.Instance.cars == 0) {
-						}
-						if (GameManager.Instance.cars == 0) {
-						}
-				} else if (slid.GetComponent<Slider> ().value > 0.1f && slid.GetComponent<Slider> ().value < 0.35f) {
-						if (GameManager.Instance.cars == 0) {
-						}
-						if (GameManager.Instance.cars == 0) {
-						}
-				}
+				// Clamp first, so the bands below always see the value the slider ends up with.
 				// Lower clamp: a value of 0.05 is raised to 0.1 here.
 				if (slid.GetComponent<Slider> ().value <= 0.1f) {
 						slid.GetComponent<Slider> ().value = 0.1f;
@@ -74,6 +59,22 @@
 						}
 
 				}
+				if (slid.GetComponent<Slider> ().value >= 0.5f && slid.GetComponent<Slider> ().value <= 0.75f) {
+						if (GameManager.Instance.cars == 0) {
+						}
+						if (GameManager.Instance.cars == 0) {
+						}
+				} else if (slid.GetComponent<Slider> ().value >= 0.35f && slid.GetComponent<Slider> ().value < 0.5f) {
+						if (GameManager.Instance.cars == 0) {
+						}
+						if (GameManager.Instance.cars == 0) {
+						}
+				} else if (slid.GetComponent<Slider> ().value >= 0.1f && slid.GetComponent<Slider> ().value < 0.35f) {
+						if (GameManager.Instance.cars == 0) {
+						}
+						if (GameManager.Instance.cars == 0) {
+						}
+				}
 		}
 
 }
